The chief's request counts down from 30 seconds, but nothing in how the countdown looks changes as the deadline approaches. At "3" it appears exactly as it did at "29", so players get no warning before every unit loses willpower. The text also keeps its last value when the request ends and shows it again on the next activation. Near the end, the countdown should stand out: a configurable colour below a configurable number of seconds, and an optional one-off sound. Whenever the request ends, the display should go straight back to "30" in its normal colour.

Today the countdown display is driven entirely by updateCountDown, which InvokeRepeating calls once a second. It writes 30 minus the truncated age into CountDownText.text and touches nothing else. Update handles the deadline itself. When age reaches 30 it calls RaiseWillPower(false, 2) on every unit, opens the info dialog, sets age to 0 and deactivates the object. A short tap that can pay RequiredFood also sets age to 0 and deactivates. The text is the player's only cue about the deadline, and it looks the same from start to finish.

The gap is in presentation, not timing. The penalty is harsh, since it hits all units, and the only way to avoid it is to tap in time with enough food. A countdown that changes nothing but its digits is easy to overlook, especially while the player is busy elsewhere on the map. So the natural next feature is a low-time warning that belongs to this controller: change the text colour once few seconds remain, and optionally play a sound once when that happens.

I want it configurable in the same way RequiredFood is, through public fields with sensible defaults. I will add WarningTime as the number of seconds left at or below which the warning is on, defaulting to 10, with zero or less turning it off. WarningColor defaults to red. WarningSound is an optional clip, and null means silence. The setup code only does AddComponent and then sets CountDownText, Message and Interactable. New fields with defaults therefore change nothing for those callers except that the warning now appears with the defaults. That visible difference is the point of the task.

To change the colour back, I need to know what the normal colour is. The text object comes from the level setup, so its colour is whatever that setup gave it, and I should not hard-code white. I will capture CountDownText.color in Start into a private field. Start runs after AddComponent returns and after the caller has assigned CountDownText, so the reference is set by then. updateCountDown already dereferences CountDownText without a check, so capturing it in Start adds no new assumption.

The warning decision goes into updateCountDown, right after the existing text line. I will compute the seconds left into a local once and use it for both the text and the comparison. The warning is on when WarningTime is positive and secondsLeft is at or below it. Comparing an int against a float is fine here, and it means a fractional WarningTime such as 9.5 behaves as "9 and below". Tying the warning to the same truncated number the player reads keeps the colour and the digits consistent. The warning switches on exactly when the text shows WarningTime, not at some fractional moment in between.

Here are two examples with the default WarningTime of 10. At age 19.9 the text reads "11" today and still reads "11" afterwards, in the normal colour. At age 20.3 the text reads "10" in both versions, but now it is drawn in WarningColor, and if WarningSound is set the clip plays once. Both versions show "1" at age 29.x, and the timeout fires on the first frame where age is at least 30. So the final numbers the player sees are unchanged, only coloured.

The sound must play once per countdown, not once a second. I will keep a private warningShown flag. The clip plays only when the warning is on, the flag is still false and a clip is assigned, and then the flag takes the current warning state. I will use AudioSource.PlayClipAtPoint at Camera.main's position. Camera.main is already used in this class for the tap ray, and PlayClipAtPoint needs no AudioSource on the chief, which keeps setup free of new requirements.

Resetting is the other half. Both endings set age to 0 just before SetActive(false), and today the text then keeps whatever it showed last until the next repeating call after reactivation. With colour involved that gets worse. A request that timed out would come back showing the stale text in red. I will fold the reset into one private method that sets age to 0, clears warningShown, and writes "30" in the normal colour at once. Both the timeout branch and the successful-tap branch call it instead of assigning age directly. The comment above the timeout reset stays true, and I will extend it to say the display is reset too.

I considered having the reset method just call updateCountDown after zeroing age, since that would reuse the text and colour logic. With WarningTime at 30 or more, though, the warning would be on at age 0. That would play the sound at the moment the request ends and leave warningShown true, so the next activation would stay silent. Writing the text and normal colour directly avoids both problems. The cost is that for such a large WarningTime the text starts in the normal colour and turns WarningColor on the first tick. That is acceptable for an unusual setting.

The reset text is the literal "30", matching the 30 already hard-coded in updateCountDown and in the age check. Making the limit configurable is a separate change that would touch the timeout, the countdown and this reset together, and I am keeping it out of this one. The reset also restores exactly the colour captured at Start, so a level that styles the countdown differently keeps its style after each request.

Some things stay deliberately untouched. The one-second refresh cadence, the tap rules, WasClicked, Arrow removal, the willpower penalty and the dialog all stay as they are. A failed tap with too little food still leaves age running. The warning therefore simply continues, and that is right because the deadline is still coming.

The header comment and the comment in updateCountDown describe what the player sees, so the header gains a sentence about the warning colour, the once-only sound and the immediate reset to "30". The existing example in updateCountDown, age 12.7 reading "18", stays valid. I will add the 19.9 and 20.3 pair next to it so the boundary is documented where it is decided.

A test should pin down a few cases. With WarningTime 10, the colour is normal at age 19.9 and WarningColor at 20.3. The sound fires once across many warning ticks and again only after a reset. WarningTime 0 never changes the colour. After either ending, the text reads "30" in the captured normal colour before the object deactivates. A null WarningSound must never throw.

@@ -5,7 +5,9 @@
  * unit gets RaiseWillPower(false, 2), an info dialog opens and the object deactivates. A short tap
  * on an object with the same tag, while storage holds enough food, pays RequiredFood and
  * deactivates it instead. Both endings reset age to zero, so the next activation starts the
- * countdown again at 30.
+ * countdown again at 30; they also set the text back to "30" in its normal colour at once.
+ * Once the seconds left drop to WarningTime or below, the countdown text takes WarningColor and
+ * WarningSound, if set, plays once per countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 		/// </summary>
 		public bool WasClicked;
 		public Text CountDownText;
+		/// <summary>
+		/// Seconds left at or below which the countdown text takes WarningColor and WarningSound
+		/// plays; zero or less turns the warning off.
+		/// </summary>
+		public float WarningTime = 10f;
+		/// <summary>
+		/// Colour of the countdown text while the warning is on.
+		/// </summary>
+		public Color WarningColor = Color.red;
+		/// <summary>
+		/// Played once per countdown when the warning comes on; null plays nothing.
+		/// </summary>
+		public AudioClip WarningSound;
 		
 		private Animator animator;
 		private UnityEngine.Events.UnityAction onOk;
@@ -44,11 +59,20 @@
 		/// text and the 30-second timeout.
 		/// </summary>
 		private float age;
+		/// <summary>
+		/// Colour the countdown text had at Start; shown whenever the warning is off.
+		/// </summary>
+		private Color normalCountDownColor;
+		/// <summary>
+		/// Whether the warning is on for the current countdown, so WarningSound plays only once.
+		/// </summary>
+		private bool warningShown;
 
 		void Start()
 		{
 				Message = string.Empty;
 				animator = transform.GetComponent<Animator>();
+				normalCountDownColor = CountDownText.color;
 				StartCoroutine(Logic());
         InvokeRepeating("updateCountDown", 1.0f, 1.0f);
 		}
@@ -91,7 +115,28 @@
     void updateCountDown() {
         // Example: age 12.7 truncates to 12, so the text reads "18"; it refreshes only once a
         // second, so it can lag by up to a second.
-        CountDownText.text = (30 - (int)age).ToString();
+        int secondsLeft = 30 - (int)age;
+        CountDownText.text = secondsLeft.ToString();
+
+        // Example: with WarningTime 10, age 19.9 reads "11" in the normal colour; age 20.3
+        // reads "10" in WarningColor, and WarningSound plays the first time only.
+        bool warn = WarningTime > 0f && secondsLeft <= WarningTime;
+        if (warn && !warningShown && WarningSound != null)
+            AudioSource.PlayClipAtPoint(WarningSound, Camera.main.transform.position);
+        warningShown = warn;
+        CountDownText.color = warn ? WarningColor : normalCountDownColor;
+    }
+
+    /// <summary>
+    /// Starts the countdown over and shows "30" in the normal colour at once, so a later
+    /// activation does not open with stale text or the warning colour. It does not go through
+    /// updateCountDown, so no warning sound can play while the request is ending.
+    /// </summary>
+    void resetCountDown() {
+        age = 0;
+        warningShown = false;
+        CountDownText.text = "30";
+        CountDownText.color = normalCountDownColor;
     }
 
 
@@ -110,8 +155,9 @@
 				
 				GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY") , GameLoop.Instance.ML.GetStringEx("SL_Cook_2") , GameLoop.Instance.ML.GetStringEx("Common_OK"), true, null);
 						
-				// Reset before deactivating, so a later activation does not time out at once.
-				age = 0;
+				// Reset before deactivating, so a later activation does not time out at once
+				// and does not show the old text or the warning colour.
+				resetCountDown();
         gameObject.SetActive(false);
 			}
 			else
@@ -153,7 +199,7 @@
                                             GameLoop.Instance.ClearSelection();
                                             GameLoop.Instance.Storage.Food -= RequiredFood;
                                             GameLoop.Instance.HeaderControllerEx.UpdateStats();
-                                            age = 0;
+                                            resetCountDown();
         									
         									gameObject.SetActive(false);
                                     }
